In the loot box info window, slots the current box does not fill keep whatever they showed before, so a smaller box can appear to contain another box's items. Unused slots should always be empty, and individual windows should be able to hide them entirely.

The fill loop walks every slot and reads the item with the same index from the box. When the box has fewer items than there are slots, `_data.Items[i]` throws `ArgumentOutOfRangeException` before `Set` is reached, and the empty catch swallows it. The slot is therefore never touched. The window is probably reused for several boxes, since the manager keeps one view in a readonly field and hands its data to `SetBox`, so an untouched slot can still carry an icon and count from an earlier box.

Take four slots, a first box with four items and then a box with two. Today indexes 2 and 3 throw on the second fill and those slots go on showing the first box's third and fourth items. With the new lines both are cleaned, so only the two real items remain. With the hiding option on, their objects are also deactivated, and a later box with four items activates them again because the flag is true for every filled index.

I keep the exception as the signal for running out of items, because the loop already depends on it and one place then decides both outcomes. Cleaning happens whether or not the option is set, since stale content is wrong in either case. Hiding is a serialized bool that defaults to false, so existing prefabs keep their empty slots visible until someone ticks it. I toggle the child of `_itemsRoot` at the same index, which fits the comment that child order sets display order; it does assume that nobody reorders those children at runtime.

Whether the remaining slots close up once some are hidden probably depends on the layout set up on the items root, so that needs a look in the prefab. A test should fill a full box, then a shorter one, then a full one again, with the option off and on, checking slot content and active state after each fill.

@@ -27,6 +27,11 @@
         [SerializeField] private Transform _itemsRoot;
         [SerializeField] private UISimpleButton[] _closeButtons;
         [SerializeField] private GameObject _locker;
+
+        /// <summary>
+        /// When set, slots the current box has no item for are hidden instead of shown empty.
+        /// </summary>
+        [SerializeField] private bool _hideUnusedSlots;
         
         private ModernShop.LootBox.Data.LootboxData _data;
         private Action _onOpen;
@@ -74,6 +79,8 @@
             // root sets the display order.
             for (int i = 0; i < _slots.Length; i++)
             {
+                bool lFilled = true;
+
                 try
                 {
                     UIHideSlot lControllerSlot = _slots[i];
@@ -82,7 +89,15 @@
 
                     lControllerSlot.SetCount(_data.Items[i].Count);
                 }
-                catch (ArgumentOutOfRangeException e) {}
+                catch (ArgumentOutOfRangeException e)
+                {
+                    // The box has no item for this slot, so drop what an earlier box left in it.
+                    _slots[i].Clean();
+                    lFilled = false;
+                }
+
+                if (_hideUnusedSlots)
+                    _itemsRoot.GetChild(i).gameObject.SetActive(lFilled);
             }
         }
 
